The watermark on exported PDFs appears only once, in the middle of each page. On a portrait page this leaves wide bands above and below with no mark at all, so a table or chart near the top or bottom can be cropped or printed without any trace of it. Callers should be able to ask for a watermark that repeats diagonally over the whole page, in smaller text, with even gaps and no overlapping copies. Calls that do not ask for it must keep producing the single large centred mark exactly as they do today.

AddWatermark stamps one piece of text per page. It moves the origin to the middle of the crop box, rotates by 45 degrees, shifts back by half of the scaled text box, and draws the string once into a rectangle that starts at (0, 0). The target width is three quarters of the crop box width, whatever the page height is.

Numbers show what that leaves bare. On a 600 by 800 page with text measuring 150 by 16, the target width is 450, times is 3 and the font is 36pt. The scaled box is 450 by 48, and turned by 45 degrees it spans (450 + 48) × 0.7071, about 352 points in each direction. The mark therefore sits between roughly 224 and 576 down the page, with some 224 points above and below that carry nothing.

Making the single mark bigger does not solve this. A longer diagonal still misses two corners, and larger glyphs get in the way of the figures underneath. Repeating a smaller mark is the usual answer, and the existing transform suits it well: once the origin is at the top left of the centred text box in the rotated frame, every other copy is just a rectangle at an offset from (0, 0). The centred mark becomes the special case with one offset.

That shapes the drawing code. I keep both translations as they are and replace the fixed rectangle with a loop over offsets. For the centred layout the only offset is PointF.Empty, so the rectangle is again (0, 0, textSize.Width*times, textSize.Height*times), and the ratio is still 0.75. The same values reach DrawString as before. The rotation angle moves into a constant with the same value, because the offset calculation has to agree with it.

For the choice itself I add a WatermarkLayout enum and an optional last parameter on AddWatermark. The report page passes just the watermark text and a token, so that call still compiles and gets Centered. Having a parameter after the token is slightly unusual, but putting it earlier would break that call. A separate method would either repeat the scaling and transforms or force them into a shared helper, for a difference that comes down to a ratio and a list of offsets. An enum also reads better at a call site than a bare true.

In the tiled layout the ratio is a quarter of the crop box width. On the same 600-point page that gives a target of 150, times of 1 and a 12pt font, which is readable without dominating the content. The gap between copies is half the scaled text width, added to both the width and the height of the tile. With a 150 by 16 tile the steps are 225 along the text and 91 across it. Because the gap is added to the tile size and not used in place of it, even a one-character text that is taller than it is wide cannot overlap its neighbours.

The grid has to cover the page after rotation, so counting columns from the page width alone would leave corners empty. Half the page diagonal plus half the tile diagonal is the furthest a tile's centre can be while still touching the page, at any angle. In the example that is 500 + 75.4, about 575, so the whole steps that fit are 2 columns and 6 rows each way from the centre. Truncating is right here, since the next step would lie beyond any position that can reach the page.

That square grid holds 5 × 13 = 65 candidates, and many of them land completely outside a page turned by 45 degrees. Drawing them would put text into the file that nobody can see, on every page. I rotate each candidate's centre back to page axes and compare it with half the page size plus half the bounding box of a rotated tile. For the example 33 copies remain. The test uses the bounding box, so it can keep a tile whose corner only just misses the page, but it never drops one that shows.

The rotation back assumes the same direction as RotateTransform: y pointing down and positive angles clockwise, as in GDI+. The PDF graphics class probably follows this, but it is worth confirming on a landscape page, because a reversed sign would swap the width and height limits and leave gaps on one side. On a square page the mistake would not show.

Partly visible tiles at the edges are deliberate. Leaving them out would bring back an unmarked margin, which is the very thing I am trying to remove. Pages of different sizes in one document also work, since the target width and the offsets are both computed from each page's own crop box. An empty text behaves the same in both layouts: the measured width is presumably zero, so times is not finite, and the scaled font is created before any offset is asked for.

The comments need care too. The summary promises one mark across the centre, the scale example covers only the 450-point case, and the transform comment speaks of the text as a whole being centred. All three have to describe both layouts, otherwise the next reader will take 0.75 as the only ratio.

Tests should pin two things. A call without the layout argument on a 600 by 800 page must still give one occurrence of the text, at the present size and position. A tiled call on portrait and landscape pages should give several occurrences, none overlapping, with some near all four corners. Exact counts depend on the measured font, so I would check coverage and not a fixed number, and look once by eye at a landscape export.

@@ -1,4 +1,5 @@
 using DevExpress.Pdf;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -7,10 +8,27 @@
 
 namespace ZenleTec.Modules.Rpt.Views.StrategyProfit
 {
+	public enum WatermarkLayout
+	{
+		/// <summary>One large mark in the centre of the page.</summary>
+		Centered,
+
+		/// <summary>Smaller marks repeated over the whole page.</summary>
+		Tiled
+	}
+
 	public static class PdfExtensions
 	{
 		private const string WatermarkFontName = "微软雅黑";
 		private const float WatermarkFontSize = 12f;
+		private const float WatermarkAngle = -45f;
+
+		// Unrotated text width as a share of the crop box width.
+		private const double CenteredWidthRatio = 0.75;
+		private const double TiledWidthRatio = 0.25;
+
+		// Gap between neighbouring tiles as a share of the scaled text width.
+		private const float TileGapRatio = 0.5f;
 
 		private static PdfStringFormat pdfStringFormat
 		{
@@ -31,11 +49,13 @@
 		}
 
 		/// <summary>
-		/// Stamps the text diagonally across the centre of every page, scaled so its unrotated
-		/// width is three quarters of the crop box width. Cancellation is checked before starting
-		/// and before each page.
+		/// Stamps the text diagonally on every page. The centred layout draws it once, scaled so
+		/// its unrotated width is three quarters of the crop box width. The tiled layout repeats
+		/// it over the whole page at a quarter of that width. Cancellation is checked before
+		/// starting and before each page.
 		/// </summary>
-		public static void AddWatermark(this PdfDocumentProcessor processor, string text, CancellationToken token)
+		public static void AddWatermark(this PdfDocumentProcessor processor, string text, CancellationToken token,
+			WatermarkLayout layout = WatermarkLayout.Centered)
 		{
 			token.ThrowIfCancellationRequested();
 
@@ -47,32 +67,73 @@
 				{
 					token.ThrowIfCancellationRequested();
 
-					var maxTxtWidth = pdfPage.CropBox.Width*0.75;
+					var widthRatio = layout == WatermarkLayout.Tiled ? TiledWidthRatio : CenteredWidthRatio;
+					var maxTxtWidth = pdfPage.CropBox.Width*widthRatio;
 					using (var graph = processor.CreateGraphics())
 					{
 						var textSize = graph.MeasureString(text, systemFont);
 						// Scale factor that stretches the 12pt measured width to the target width.
 						// For a 600pt wide page and text measuring 150 wide, times is 450 / 150 =
-						// 3, giving a 36pt font.
+						// 3, giving a 36pt font when centred, and 150 / 150 = 1, giving 12pt, when
+						// tiled.
 						var times = (float)(maxTxtWidth/textSize.Width);
 
 						// Moves the origin to the page centre, rotates 45 degrees, then shifts
-						// back by half the scaled text box so the rotated text is centred on the
-						// page.
+						// back by half the scaled text box so the text drawn at offset (0, 0) is
+						// centred on the page.
 						graph.TranslateTransform((float)pdfPage.CropBox.Width*0.5f, (float)pdfPage.CropBox.Height*0.5f);
-						graph.RotateTransform(-45);
+						graph.RotateTransform(WatermarkAngle);
 						graph.TranslateTransform(-textSize.Width*times*0.5f, -textSize.Height*times*0.5f);
 
 						using (var pdfFont = new Font(PdfExtensions.WatermarkFontName, PdfExtensions.WatermarkFontSize*times))
 						{
-							var layout = new RectangleF(0, 0, textSize.Width*times, textSize.Height*times);
-							graph.DrawString(text, pdfFont, brush, layout, pdfStringFormat);
+							var tile = new SizeF(textSize.Width*times, textSize.Height*times);
+							var offsets = layout == WatermarkLayout.Tiled
+								? GetTileOffsets(pdfPage.CropBox.Width, pdfPage.CropBox.Height, tile)
+								: new[] { PointF.Empty };
+							foreach (var offset in offsets)
+								graph.DrawString(text, pdfFont, brush, new RectangleF(offset, tile), pdfStringFormat);
 						}
 
 						// The 72 values are the horizontal and vertical resolution used to map
 						// graphics units onto the page.
 						graph.AddToPageForeground(pdfPage, 72, 72);
 					}
+				}
+		}
+
+		/// <summary>
+		/// Returns the offsets, in the rotated frame and relative to the centred tile, of all
+		/// tiles that can touch the page.
+		/// </summary>
+		private static IEnumerable<PointF> GetTileOffsets(double pageWidth, double pageHeight, SizeF tile)
+		{
+			var gap = tile.Width*TileGapRatio;
+			var stepX = tile.Width + gap;
+			var stepY = tile.Height + gap;
+
+			var cos = Math.Cos(WatermarkAngle*Math.PI/180);
+			var sin = Math.Sin(WatermarkAngle*Math.PI/180);
+
+			// Largest distance from the page centre, along either page axis, at which the
+			// centre of a rotated tile can still touch the page.
+			var limitX = (pageWidth + tile.Width*Math.Abs(cos) + tile.Height*Math.Abs(sin))*0.5;
+			var limitY = (pageHeight + tile.Width*Math.Abs(sin) + tile.Height*Math.Abs(cos))*0.5;
+
+			// Half the page diagonal plus half the tile diagonal bounds the grid at any angle.
+			var reach = (Math.Sqrt(pageWidth*pageWidth + pageHeight*pageHeight)
+				+ Math.Sqrt(tile.Width*tile.Width + tile.Height*tile.Height))*0.5;
+			var columns = (int)(reach/stepX);
+			var rows = (int)(reach/stepY);
+
+			for (var row = -rows; row <= rows; row++)
+				for (var column = -columns; column <= columns; column++)
+				{
+					var x = column*stepX;
+					var y = row*stepY;
+					// Rotates the tile centre back to page axes to skip tiles off the page.
+					if (Math.Abs(x*cos - y*sin) < limitX && Math.Abs(x*sin + y*cos) < limitY)
+						yield return new PointF(x, y);
 				}
 		}
 
